The example builds its settings from several layers, but prints only the final material thickness. Someone running it cannot tell whether the value came from the Default file, the User file or the command line, so the ranking it is meant to demonstrate stays invisible. Before the existing thickness line, print the thickness as each of these three layers comes into effect, and say for the upper two whether they changed it. All other output stays as it is.

The present code puts four layers into one settings manager: the Default file, the User file, an empty Volatile source and the command line. It then asks that manager once for the material thickness and prints the result in its own unit, in inches and in metres. The comment says that the command line ranks highest, but nothing in the output demonstrates it. The merged manager hands back one value, and the program never looks at what the lower layers would have given.

The most direct way to show the ranking is to ask the same question of narrower stacks. I build one manager that has only the Default file, and one that has the Default and User files, with an empty source in every context left out. That keeps the four contexts in the same order and uses only constructors already called here. Asking the manager which context supplied a value would be shorter, but I don't know that it offers such a query, and I don't want to base an example on a guess. The full manager stays as it is and still supplies the thickness in the existing line.

Suppose the Default file says 3 mm, there is no User file, and the program is started with -Fixture.MaterialThickness=4, read as millimetres. Today the reader sees only the 4 mm line, with 0.1575 in. With the change, the Default file shows 3 mm, the User file shows 3 mm marked unchanged, and the command line shows 4 mm marked as overriding the lower layers, because the difference is 0.001 m. The familiar line follows. If the command line says 3 instead, the difference is 0 and that layer is also reported as unchanged.

That second case marks a limit. Comparing values cannot tell a silent layer from one that repeats the value beneath it. The wording therefore speaks of whether the layer changes the thickness and never claims that the setting is absent, and the helper's comment says so. Two layers may also give the same length in different units. Comparing in metres handles that, and rounding the difference to nine decimals, a nanometre, stops floating-point noise from the conversion being taken for an override.

The Volatile context needs no line of its own, since its source is empty in all three managers and cannot move the value. The Default file has nothing beneath it, so it is printed without a verdict. The files are now read through more than one source object. I expect that to be harmless, because these sources are only read here, but it is still to be checked that constructing a source on a missing User file has no side effect. The full manager already uses that same path, so a missing file is probably tolerated.

A test should pin down three runs: no overrides, where both upper layers are unchanged; a User file with another thickness and no command line, where only the User file overrides; and both set to different values, where both override. In each run the value on the command line row must equal the one in the final thickness line. Any documentation that quotes the output probably needs the new lines too.

@@ -22,8 +22,23 @@
             // folder, then the command line (e.g. -Fixture.MaterialThickness=4), which ranks highest.
             var paths = new TcSettingsPathHelper("Valdano", "Example", "settings.xml");
             var userFile = paths.FromRoot(Path.Combine(Path.GetTempPath(), "valdano-example"));
+            var defaultFile = paths.GetDefaultSettingPath();
+
+            // The same contexts with the upper layers left empty, to show below what each layer adds.
+            var defaultOnly = new TcSettingsManager(
+                (new TcXmlSource(defaultFile), TcContexts.Default),
+                (new TcEmptySource(), TcContexts.User),
+                (new TcEmptySource(), TcContexts.Volatile),
+                (new TcEmptySource(), TcContexts.CommandLine));
+            var withUserFile = new TcSettingsManager(
+                (new TcXmlSource(defaultFile), TcContexts.Default),
+                (new TcXmlSource(userFile), TcContexts.User),
+                (new TcEmptySource(), TcContexts.Volatile),
+                (new TcEmptySource(), TcContexts.CommandLine));
+
+            // All layers together: the settings that the rest of the example works with.
             var settings = new TcSettingsManager(
-                (new TcXmlSource(paths.GetDefaultSettingPath()), TcContexts.Default),
+                (new TcXmlSource(defaultFile), TcContexts.Default),
                 (new TcXmlSource(userFile), TcContexts.User),
                 (new TcEmptySource(), TcContexts.Volatile),
                 (new TcCommandLineSource(), TcContexts.CommandLine));
@@ -31,6 +46,11 @@
             TcCellLogger.InitializeLogManager("example.nlog.config", "Example");
             TcCellLogger.Info.Print("Example started", TeMessageId.None);
             Console.WriteLine("Log: " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "example.log"));
+
+            Console.WriteLine("Material thickness, layer by layer:");
+            Console.WriteLine($"  Default file: {defaultOnly.GetMaterialThickness()}");
+            PrintLayer("User file", defaultOnly, withUserFile);
+            PrintLayer("Command line", withUserFile, settings);
 
             var thickness = settings.GetMaterialThickness();
             Console.WriteLine($"Material thickness: {thickness} = {thickness.ScaleTo(Length.Inch).Value:0.####} in = {thickness.ScaleTo(Length.Meter)}");
@@ -49,5 +69,18 @@
             Thread.Sleep(1000);
             Console.WriteLine("Analytics message sent to " + settings.GetAnalyticsServer());
         }
+
+        // Prints the thickness with this layer in effect, and whether the layer changes it. A layer
+        // that repeats the value of the lower layers counts as unchanged, like one that is silent.
+        private static void PrintLayer(string layer, TcSettingsManager lowerLayers, TcSettingsManager withLayer)
+        {
+            var before = lowerLayers.GetMaterialThickness();
+            var after = withLayer.GetMaterialThickness();
+
+            // Compared in metres and rounded to a nanometre, so that a different unit is no change.
+            var difference = Math.Round(after.ScaleTo(Length.Meter).Value - before.ScaleTo(Length.Meter).Value, 9);
+            var effect = difference == 0 ? "unchanged" : "overrides the lower layers";
+            Console.WriteLine($"  {layer}: {after} ({effect})");
+        }
     }
 }
